Synchronising a folder never tells us which messages are new. FetchMessages requests summaries and discards them, and the request treats a stored UID as a position in the folder. It then groups stored messages or reads the two UidNext values and stops.

It should hand back the summaries, UID included, of messages the server has and the stored folder lacks. A folder with no recorded UidNext needs comparing in full. Otherwise only UIDs from the stored UidNext onwards should be requested, and nothing when none have been assigned since. Messages already stored must not come back as new.

FetchMessages does the preparation for a synchronisation but never arrives at an answer. It returns void, the result of the Fetch call is not assigned to anything, and both branches end with local values that nobody reads. With a zero stored UidNext it sorts stored messages into three collections; otherwise it puts localUidNext and remoteUidNext side by side without comparing them. The missing piece is the one any later import step needs: which server messages are not in the store yet.

The existing Fetch call cannot simply be captured and returned. Its first two arguments are folderStat.MaxUid and -1, and that MailKit overload takes message positions counted from zero, not UIDs. The two only line up by accident, because UIDs have gaps as soon as something is deleted. The requested items are also just the internal date and the mod-sequence, so the UID that a comparison depends on is not asked for explicitly. I therefore replace that call with one request per branch, each shaped to what the branch knows, and add MessageSummaryItems.UniqueId to the items.

Take a folder with no recorded UidNext, stored UIDs 0, 5, 5 and 7, and a server that holds 5, 7, 8 and 9. MaxUid is probably the highest stored UID, so 7. Today the request starts at position 7 of a folder whose positions run from 0 to 3, and whatever happens there is dropped. The map ends up with 5 and 7, and nothing comes out. With the new lines the branch fetches from position 0 to the end, checks each UID against the map, and returns the summaries for 8 and 9.

Fetching the whole folder in that branch is deliberate. Without a recorded UidNext there is no trustworthy starting point: a gap below the highest stored UID may be a message that was never imported. Starting just above MaxUid would be cheaper but would silently miss such gaps. The cost is limited to a few light items per message, and it should arise only until a UidNext is recorded for the folder, which is probably done by whatever saves the folder afterwards.

When a UidNext is stored, UIDs do the narrowing. The server's UidNext is the next value it will assign, so the candidates run from the stored value to one below the server's. UniqueIdRange expresses that directly, and fetching by UID removes the confusion with positions. If the server's value is not greater than the stored one, there is nothing new, and I return an empty list before building a range, since a range from 10 to 9 would otherwise be treated as a real one and request the wrong messages.

The second branch has one trap. Messages may already have been stored with UIDs at or above the recorded UidNext, for instance if an earlier run saved messages but not the folder. Returning those as new would invite duplicates. The statistics already read at the top help here: only when folderStat.MaxUid reaches localUidNext can there be an overlap, so only then do I load the stored UIDs and filter. In the ordinary case the set stays empty and no extra read of the stored messages happens.

For example, suppose the stored UidNext is 10, the server's is 13, the server holds 10 and 12 in that span because 11 was deleted, and 10 is already stored. Today the branch reads 10 and 13 and finishes. With the new lines it requests 10 to 12, gets summaries for 10 and 12, sees that MaxUid 10 is not below 10, loads the stored UIDs and returns only 12. The deleted 11 needs no handling, as the server just leaves it out.

Both branches now need the stored messages of the folder, so the repository request moves into a small private helper, GetStoredMessages, with the same folder id and the same EmailMessageDataItems.Uid. The cast of the stored UidNext to uint matches the type of the server's Id and of the range constructor; IMAP UIDs are 32-bit unsigned, so a valid value fits. A server that reports no UidNext still makes Value throw, as it does now.

Some limits remain. A stored message with UID 0 cannot be matched by UID, so if its copy has already reached the server, that copy is returned as new; the comment on the method says so, because the caller has to reconcile it. UIDs are also comparable only while the folder's UIDVALIDITY is unchanged, and whether the stored folder is reset when that changes still has to be checked elsewhere. The method does not save a new UidNext either, so it reports what is missing and leaves storing to the caller.

Tests should pin down both examples, plus equal UidNext values giving an empty list without any summary request, a difference of one requesting exactly one UID, and a gap below the highest stored UID being returned when no UidNext is recorded. It is also worth asserting that the stored messages are not loaded in the second branch when MaxUid is below the stored UidNext. Since the method is private, such tests would probably go through whichever entry point ends up calling it.

@@ -1,12 +1,13 @@
 /*
  * Synchronises one mailbox folder from an IMAP server against its stored copy. FetchMessages takes
  * a node that pairs a stored folder with its MailKit folder. It opens one database session for the
- * whole run, reads the stored folder's IMAP statistics, opens the remote folder read-only and
- * requests message summaries. What follows depends on the stored folder's UidNext: when it is
- * zero, the stored messages are grouped by UID; otherwise the local and remote UidNext values are
- * read.
+ * whole run, reads the stored folder's IMAP statistics and opens the remote folder read-only. It
+ * returns the summaries of the messages that the server has and the stored folder lacks. When the
+ * stored folder's UidNext is zero, the whole remote folder is compared with the stored messages by
+ * UID; otherwise only the UIDs from the stored UidNext up to the server's are requested.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts.Emails;
 using Storage.Server.Contracts.Entities.Email;
 using Storage.Server.Dal;
@@ -38,18 +39,18 @@
         _emailMessageRepository = emailMessageRepository;
     }
 
-    private void FetchMessages(FolderTreeNode folderInfo)
+    // Returns the summaries of the server messages that have no stored message with the same UID.
+    // A stored message with UID 0 cannot be matched, so its copy on the server, if there is one, is
+    // returned as well.
+    private List<IMessageSummary> FetchMessages(FolderTreeNode folderInfo)
     {
         using (var dbContext = _sessionProvider.Get())
         {
             var folderStat = _emailMessageRepository.GetImapStat(folderInfo.LocalFolder.Id, dbContext);
 
             folderInfo.ImapFolder.Open(FolderAccess.ReadOnly);
-            // Summaries are requested from folderStat.MaxUid with -1 as the upper bound, which
-            // MailKit reads as the end of the folder. Only the internal date and the mod-sequence
-            // are asked for.
-            folderInfo.ImapFolder.Fetch(folderStat.MaxUid, -1,
-                MessageSummaryItems.InternalDate | MessageSummaryItems.ModSeq);
+            const MessageSummaryItems summaryItems = MessageSummaryItems.UniqueId |
+                MessageSummaryItems.InternalDate | MessageSummaryItems.ModSeq;
 
             // A zero UidNext means the stored folder has no recorded UidNext, so the stored
             // messages are sorted by UID. Example: UIDs 0, 5, 5, 7 put the first message in
@@ -57,10 +58,7 @@
             // messagesWithDuplicateUids.
             if (folderInfo.LocalFolder.UidNext == 0)
             {
-                var messagesData = _emailMessageRepository.GetData(new GetEmailMessageDataRequest()
-                {
-                    FolderId = folderInfo.LocalFolder.Id
-                }, EmailMessageDataItems.Uid);
+                var messagesData = GetStoredMessages(folderInfo);
 
                 var messagesInCreation = new List<EmailMessageData>();
                 var messgesWithExistUid =
@@ -82,14 +80,49 @@
                         messagesWithDuplicateUids.Add(m);
                     }
                 }
+
+                // These bounds are positions, not UIDs: 0 is the first message and -1 the end of
+                // the folder.
+                var remoteMessages = folderInfo.ImapFolder.Fetch(0, -1, summaryItems);
+                return remoteMessages
+                    .Where(s => !messgesWithExistUid.ContainsKey(s.UniqueId.Id))
+                    .ToList();
             }
             else
             {
-                var localUidNext = folderInfo.LocalFolder.UidNext;
+                var localUidNext = (uint)folderInfo.LocalFolder.UidNext;
                 // The ! only silences the nullable warning; Value throws if the server reported no
                 // UidNext.
                 var remoteUidNext = folderInfo.ImapFolder.UidNext!.Value.Id;
+                if (remoteUidNext <= localUidNext)
+                {
+                    return new List<IMessageSummary>();
+                }
+
+                // The server has not assigned remoteUidNext yet, so the range ends one below it.
+                var newUids = new UniqueIdRange(folderInfo.ImapFolder.UidValidity,
+                    localUidNext, remoteUidNext - 1);
+                var newMessages = folderInfo.ImapFolder.Fetch(newUids, summaryItems);
+
+                // Stored messages can overlap the range only if the highest stored UID reaches it.
+                var storedUids = new HashSet<long>();
+                if (folderStat.MaxUid >= localUidNext)
+                {
+                    storedUids.UnionWith(GetStoredMessages(folderInfo).Select(m => (long)m.Uid));
+                }
+
+                return newMessages
+                    .Where(s => !storedUids.Contains(s.UniqueId.Id))
+                    .ToList();
             }
         }
     }
+
+    private IEnumerable<EmailMessageData> GetStoredMessages(FolderTreeNode folderInfo)
+    {
+        return _emailMessageRepository.GetData(new GetEmailMessageDataRequest()
+        {
+            FolderId = folderInfo.LocalFolder.Id
+        }, EmailMessageDataItems.Uid);
+    }
 }
